HttpBackend only works with servers that declare the length of every reply. If Content-Length is missing, which is legitimate when HTTP/1.0 ends the body by closing the connection, the handshake is rejected as a magic number mismatch, and an exchange reports a length of -1 that cannot be read. Such servers and proxies should work: the handshake should accept the correct four bytes, and an exchange should report and deliver the real length. Cap these undeclared replies at 16 MB by default, let the application adjust the cap, and fail with a clear error above it. Replies with a declared length must behave as before.

The backend treats Content-Length as if it were always there. HTTP does not promise that. In HTTP/1.0 a server may leave the header out and mark the end of the body by closing the connection, and a proxy in between may drop the header as well. HttpWebResponse then reports a ContentLength of -1, and the existing comment in WaitResponse already says so. The value is known, but nothing acts on it.

The handshake is the first place where this hurts. It compares lRes.ContentLength with 4 before it looks at the body, so -1 takes the same path as a wrong size. Suppose MagicNumber is 0x01020304 and the server echoes exactly those four bytes without a length header. Today -1 differs from 4, LastError becomes a MagicNumberException and State becomes Error, although the echo is correct. The message also sends whoever reads it looking for a mismatch that does not exist.

The second place is an ordinary exchange. Take a reply of 300 bytes with no declared length. WaitResponse returns -1. If that value is handed on to ReceiveResponse, BytesRecv drops by one and BinaryReader.ReadBytes(-1) throws ArgumentOutOfRangeException. The 300 bytes are waiting on the stream, and the caller gets an argument error in their place.

The two calls have a fixed contract: one returns a length, and the other takes a length and returns bytes. The existing comment says that CommRequest asks for the length it was given. I do not want to change that contract, because the methods implement ICommBackend and other backends probably share it. So the length has to be known when WaitResponse returns, and without a header the only way to know it is to read the body to its end.

That settles the design. When ContentLength is zero or more, WaitResponse returns it exactly as now and leaves the body on the network stream. When it is negative, WaitResponse reads the whole body into a MemoryStream, rewinds it and returns its length. ReceiveResponse then picks its source: the buffered body if there is one, otherwise the response stream. For the 300-byte reply the caller gets 300, asks for 300, receives all of them, and BytesRecv grows by 300.

I considered letting ReceiveResponse treat a negative length as a request to read everything. It would be a little shorter, but callers would still see -1 from WaitResponse, and any code that sizes a buffer or a progress display from it would remain broken. BytesRecv would need a separate rule too. Buffering every reply would also be uniform, but it would delay replies that already work and hold them in memory twice, so only the undeclared case pays for it.

ReceiveResponse can keep its BinaryReader and its counting line, since ReadBytes works the same on both streams. A caller that takes the body in several pieces also works, because the MemoryStream remembers its position between calls. The body has to be rewound to position zero after filling, otherwise the first read would return nothing.

Reading until the connection closes has one consequence that a declared length does not have: nothing announces in advance how much will arrive. I therefore want an upper bound on the buffered case. A default of 16 * 1024 * 1024, which is 16777216 bytes, should be generous for request and reply traffic. A body of exactly that size is accepted and one byte more is not, because each block is checked against the room that is left before it is stored. Going over the bound raises an IOException that names the limit in bytes. With the default, an undeclared reply of 20000000 bytes fails that way, while the same reply with a declared length is not subject to the bound at all.

The bound must be adjustable, and where it lives matters. CommRequest registers the backend with typeof(HttpBackend), so the application probably never holds the instance that does the work, and a per-object setting would be hard to reach. A public static property, MaxUnsizedReply, fits that registration style and needs no copying between objects. Zero is allowed and means that only empty undeclared replies pass, while a negative value is refused with ArgumentOutOfRangeException. WaitResponse takes the value once per reply, so the number in the error text is the one that was applied.

The handshake can share the same reading routine with a maximum of four bytes. A declared length other than 4 is still turned down before the body is read. Otherwise the body is read to its end and must hold exactly four bytes, so an undeclared reply of three or five bytes still ends in the MagicNumberException it gets today. The two identical failure blocks then collapse into one condition, with the same exception and the same state as before.

Sharing the routine has a side benefit. The present handshake calls s.Read(lBytes, 0, 4) once and ignores the count, yet a stream may return fewer bytes than asked for even when more are on the way. In that case the unread part of the array stays zero and the comparison most likely fails. The shared routine loops until Read returns zero, so an echo that arrives in two parts is put together properly. An exception during that reading still lands in the surrounding catch and becomes LastError.

Cleanup needs one more step. Disconnect already drops the response and the request, and the buffered body belongs to the same exchange, so it should be released there too. A MemoryStream holds no system resource, so setting the field to null is enough and a repeated call stays harmless. The comment there that speaks of both fields must now cover three. The class header should also describe the undeclared case, since it currently mentions only replies sized by Content-Length.

Two limits remain, and I accept them. If a connection breaks cleanly in the middle of an undeclared body, the end looks the same as a proper finish, so a shortened reply cannot be recognised here; that is inherent to this way of ending a body. WaitResponse also returns later for such replies, because it now covers the transfer as well. Whether CommRequest gives -1 any special meaning still has to be checked, but after this it should no longer receive it from this backend.

A test needs a small local server that can leave out the header. It should pin down that the handshake connects on a correct undeclared echo and fails on three bytes, on five bytes and on a wrong value. For exchanges it should check the 300-byte case including BytesRecv, an empty undeclared body giving 0, reading in two pieces, and a body at the bound and one byte above it. A reply with a declared length above the bound should still pass, which guards the path that works today.

@@ -5,6 +5,9 @@
  * HttpBackend made by LockConnection, which shares the handshake's cookies. That copy sends, reads
  * a reply sized by Content-Length and disposes itself on RequestDisconnect. The original object's
  * byte counters therefore stay unchanged.
+ * A reply without Content-Length, which HTTP/1.0 ends by closing the connection, is accepted too.
+ * Its body is read to the end into memory first, up to MaxUnsizedReply bytes, so that its length is
+ * known before ReceiveResponse is asked for the bytes.
  */
 using System;
 using System.Net;
@@ -20,6 +23,34 @@
         /// Set only by WaitResponse and read by ReceiveResponse; Disconnect closes it.
         /// </summary>
         HttpWebResponse mResponse;
+        /// <summary>
+        /// Body of a reply that came without Content-Length, filled by WaitResponse. Stays null
+        /// when the server declared the length; ReceiveResponse then reads from the network.
+        /// </summary>
+        MemoryStream mUnsizedBody;
+
+        // Number of bytes asked from the network at once while a body is read to its end
+        private const int cReadBlock = 8192;
+
+        private static int sMaxUnsizedReply = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest reply, in bytes, that is accepted when the server sends no Content-Length.
+        /// Replies that declare their length are not limited by it. The value applies to all
+        /// HTTP backends, because backends are registered by type and not by instance.
+        /// </summary>
+        public static int MaxUnsizedReply
+        {
+            get { return sMaxUnsizedReply; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative");
+                }
+                sMaxUnsizedReply = value;
+            }
+        }
 
         #region ICommBackend implementation
 
@@ -74,19 +105,10 @@
                     if (lRes.StatusCode == HttpStatusCode.OK)
                     {
                         // A reply that is not exactly 4 bytes, or 4 bytes that differ from
-                        // MagicNumber, fails the handshake with MagicNumberException.
-                        if (lRes.ContentLength != 4)
-                        {
-                            LastError = new MagicNumberException(mConfig.MagicNumber, 0);
-                            State = ECommBackendState.Error;
-                            return;
-                        }
-                        byte[] lBytes = new byte[4];
-                        using (Stream s = lRes.GetResponseStream())
-                        {
-                            s.Read(lBytes, 0, 4);
-                        }
-                        if (BitConverter.ToInt32(lBytes, 0) != mConfig.MagicNumber)
+                        // MagicNumber, fails the handshake with MagicNumberException. The server
+                        // may leave out Content-Length; the body itself is counted then.
+                        byte[] lBytes = ReadHandshakeReply(lRes);
+                        if (lBytes == null || BitConverter.ToInt32(lBytes, 0) != mConfig.MagicNumber)
                         {
                             LastError = new MagicNumberException(mConfig.MagicNumber, 0);
                             State = ECommBackendState.Error;
@@ -111,6 +133,46 @@
             }
         }
 
+        // Reads the 4 bytes of a handshake reply. Returns null if the reply has any other length.
+        private static byte[] ReadHandshakeReply(HttpWebResponse pResponse)
+        {
+            // A negative value means that the server did not declare the length.
+            if (pResponse.ContentLength >= 0 && pResponse.ContentLength != 4)
+            {
+                return null;
+            }
+            MemoryStream lBody = ReadToEnd(pResponse, 4);
+            if (lBody == null || lBody.Length != 4)
+            {
+                return null;
+            }
+            return lBody.ToArray();
+        }
+
+        // Reads the body until the server ends it and returns it positioned at its start. Returns
+        // null as soon as the body turns out to be longer than pMax bytes.
+        private static MemoryStream ReadToEnd(HttpWebResponse pResponse, int pMax)
+        {
+            MemoryStream lBody = new MemoryStream();
+            byte[] lBlock = new byte[cReadBlock];
+            using (Stream s = pResponse.GetResponseStream())
+            {
+                // Read may return less than a full block at any time; only 0 marks the end.
+                int lCount = s.Read(lBlock, 0, lBlock.Length);
+                while (lCount > 0)
+                {
+                    if (lCount > pMax - lBody.Length)
+                    {
+                        return null;
+                    }
+                    lBody.Write(lBlock, 0, lCount);
+                    lCount = s.Read(lBlock, 0, lBlock.Length);
+                }
+            }
+            lBody.Position = 0;
+            return lBody;
+        }
+
         // Closes the connection
         public void Disconnect()
         {
@@ -119,9 +181,11 @@
                 mResponse.Close();
                 mResponse = null;
             }
+            // Only memory, so there is nothing to close.
+            mUnsizedBody = null;
             if (mRequest != null)
             {
-                // Both fields are set to null, so a repeated Disconnect or Dispose only resets
+                // All three fields are set to null, so a repeated Disconnect or Dispose only resets
                 // State.
                 mRequest.Abort();
                 mRequest = null;
@@ -210,15 +274,34 @@
         public int WaitResponse()
         {
             mResponse = (HttpWebResponse)mRequest.GetResponse();
-            // The reply's Content-Length becomes the length CommRequest asks ReceiveResponse for.
-            // HttpWebResponse reports -1 when the server sends none.
-            return (int)mResponse.ContentLength;
+            // The returned length becomes the length CommRequest asks ReceiveResponse for.
+            if (mResponse.ContentLength >= 0)
+            {
+                return (int)mResponse.ContentLength;
+            }
+            // HttpWebResponse reports -1 when the server sends no Content-Length. The length is
+            // known only at the end of the body then, so the body is read here and kept for
+            // ReceiveResponse.
+            int lMax = MaxUnsizedReply;
+            mUnsizedBody = ReadToEnd(mResponse, lMax);
+            if (mUnsizedBody == null)
+            {
+                throw new IOException("Http reply without Content-Length is longer than " + lMax.ToString() + " bytes");
+            }
+            return (int)mUnsizedBody.Length;
         }
 
         // Receive response
         public byte[] ReceiveResponse(int pLength)
         {
-            BinaryReader lStream = new BinaryReader(mResponse.GetResponseStream());
+            // A reply without Content-Length was already read by WaitResponse. Its stream keeps
+            // the position, so the body can be taken in several pieces.
+            Stream lSource = mUnsizedBody;
+            if (lSource == null)
+            {
+                lSource = mResponse.GetResponseStream();
+            }
+            BinaryReader lStream = new BinaryReader(lSource);
             // Counts pLength before reading, not the number of bytes ReadBytes actually returns,
             // which can be fewer if the stream ends early.
             BytesRecv += pLength;
